Indexed CMYK images whose lookup table is shorter than the declared number of colours cannot be extracted at all: building the palette applicator throws "Unsupported or invalid colorspace." Truncated lookup strings do occur in real documents, and other readers usually tolerate them. Callers need a way to opt into lenient handling, where the missing palette entries are treated as no ink and extraction goes ahead. They also need a way to tell afterwards that this happened, so they can warn about it. The current strict behaviour must stay the default.

Today the constructor gets the lookup table from `cs.Bytes` and computes `expectedColorTableLength` as `(m_hival + 1) * cs.BaseColorSpace.ComponentCount`. It throws when the table is shorter than that. The condition is written as two tests, `!=` and `<`, but together they only reject a short table. A longer table passes and its tail is never read. So the sole reason a well-formed indexed CMYK image is refused here is a truncated table. There is no way to proceed, even though `applyPalette` could produce perfectly usable output if the missing entries simply had some defined value.

I want this to be a choice the caller makes, not a change of default. Silently accepting broken palettes would hide data problems from callers that depend on the exception today. The existing single-argument constructor therefore stays and chains to a new constructor that takes a `padShortColorTable` flag, passing false. The construction of `m_paletteApplicator` in PaletteProcessor passes only the image, so it keeps compiling and keeps its current strict behaviour.

When the flag is set and the table is short, I allocate a fresh array of exactly `expectedColorTableLength` bytes. I copy the available bytes in with `Buffer.BlockCopy` and leave the rest as zero. Copying matters: `m_colorTable` starts as the colour space's own array, and growing or writing into it would leak the padding back into the colour space object. Zero is the natural filler for CMYK because it means no ink in every channel, so missing entries come out white rather than some arbitrary colour. Another option would be to clamp indices to the last entry actually present, extending the existing out-of-range clamp in `applyPalette`. That would change the meaning of `m_hival` and would mix up two different conditions: indices beyond the declared palette, and declared entries that have no bytes.

Because the lenient path changes output, a caller should be able to find out that it was taken. I add a read-only `ColorTableWasPadded` property, backed by a private field that the constructor sets only when padding actually occurs. It stays false on the strict path and when the table is long enough. A caller can then log a warning after extraction without re-deriving the lengths itself.

Here is an example with four colours, so `m_hival` is 3 and `expectedColorTableLength` is 16 for a four-component base, and a table of 12 bytes. The present lines throw. The new lines with the flag off still throw the same exception with the same text. With the flag on, the table becomes 16 bytes whose last four are zero, and `ColorTableWasPadded` is true. A 2-bit sample with value 3 then expands to 0, 0, 0, 0, while samples 0 to 2 expand to their original bytes. A table of 20 bytes is accepted unchanged in every mode, with no padding, exactly as before.

There are some edge cases. An empty lookup string with `m_hival` 0 becomes a four-byte zero palette, so every pixel is white. That is harsh but consistent with the chosen meaning. `applyPalette` reads four bytes at `srcIndex * 4` and clamps `srcIndex` to `m_hival`, so the padded array is exactly large enough when the base colour space has four components, which this CMYK-specific class assumes. If the base component count were ever something other than four, the bounds would be off. But that is already true of the strict path, and I leave it alone.

Inside the constructor, the comment about the two tests needs rewording, because the check is now a single `<` test with the padding branch. The header comment, which says the constructor checks the palette size, should also mention the optional padding. The scanline and tile methods and `applyPalette` need no change, since they only see a table of the expected length.

Tests should pin down several things. A short table throws through the old constructor and through the new one with false. With true, construction succeeds, `ColorTableWasPadded` is true, and pixels referring to missing entries come out as four zero bytes while earlier entries are preserved. An exact-length or longer table leaves the property false. It is also worth checking that the colour space's own byte array is not modified by the padding.

@@ -1,7 +1,8 @@
 /*
  * Expands packed palette indices into four bytes per pixel taken from the indexed colorspace's
  * lookup table, then passes each expanded scanline or tile to LibTiff for writing. The constructor
- * checks the palette size and works out the packed row length, and both write methods share
+ * checks the palette size (optionally padding a truncated lookup table with zero entries) and works
+ * out the packed row length, and both write methods share
  * applyPalette. The tile buffer is kept between calls and reused while the required size stays the
  * same.
  */
@@ -22,7 +23,16 @@
         private byte[] m_row;
         private byte[] m_tile;
 
+        private bool m_colorTablePadded;
+
         public CmykPaletteApplicator(ImageImpl image)
+            : this(image, false)
+        {
+        }
+
+        // When padShortColorTable is true, a lookup table shorter than the declared number of
+        // colors is accepted and the missing entries are treated as zero bytes (no ink).
+        public CmykPaletteApplicator(ImageImpl image, bool padShortColorTable)
         {
             IndexedColorSpaceImpl cs = (IndexedColorSpaceImpl)image.GetColorSpace();
 
@@ -32,10 +42,19 @@
 
             m_colorTable = cs.Bytes;
             int expectedColorTableLength = (m_hival + 1) * cs.BaseColorSpace.ComponentCount;
-            // The two tests together reject only a table shorter than expected; a longer table is
-            // accepted and its extra bytes are ignored.
-            if (m_colorTable.Length != expectedColorTableLength && m_colorTable.Length < expectedColorTableLength)
-                throw new PdfException("Unsupported or invalid colorspace.");
+            // A longer table is accepted and its extra bytes are ignored. A shorter table is
+            // rejected unless padShortColorTable is set; then a copy of the table is extended with
+            // zero bytes, so the missing entries mean no ink in every component.
+            if (m_colorTable.Length < expectedColorTableLength)
+            {
+                if (!padShortColorTable)
+                    throw new PdfException("Unsupported or invalid colorspace.");
+
+                byte[] padded = new byte[expectedColorTableLength];
+                Buffer.BlockCopy(m_colorTable, 0, padded, 0, m_colorTable.Length);
+                m_colorTable = padded;
+                m_colorTablePadded = true;
+            }
 
             m_bitsPerComponent = image.BitsPerComponent;
             m_width = image.Width;
@@ -47,6 +66,13 @@
                 m_bytesPerRow++;
 
             m_row = new byte[m_width * 4];
+        }
+
+        // True when the lookup table was shorter than expected and had to be padded with zero
+        // entries; always false when padding was not requested.
+        public bool ColorTableWasPadded
+        {
+            get { return m_colorTablePadded; }
         }
 
         public void ApplyPaletteAndWriteScanline(Tiff tif, byte[] scanline, int scanlineIndex)
